An event whose end lies before its start quietly yields negative or zero durations, text assigned to the shift duration strings disappears without a sign, and a failed Clone does not say which event it was copying. Totals can therefore be wrong with nothing to trace them back to. Each of these cases should leave a message in the standard .NET trace output that identifies the event without exposing details of the worker. The debugger should also show which event it is looking at. Returned values, accepted assignments and thrown exceptions must stay as they are, and a faulty event must not flood the output.

The model does its arithmetic without ever questioning the dates. DurationMinutes subtracts DatumOd from DatumDo, or from the current time when DatumDo is null, and stores whatever comes out. GetDurationInDay clips the same span to one day. Neither place notices an end that precedes the start, so a data entry mistake turns into a number that looks like any other and travels on into whatever adds it up.

Take an overnight event that starts on 2 March 2026 at 22:00 and should end on 3 March at 06:00. If the end is entered with the wrong date, 2 March at 06:00, DurationMinutes gives -960, GetDurationInDay for 2 March gives minus 16 hours, and for 3 March it gives zero, because that date is later than the end date. All three results arrive silently today. They stay the same afterwards, but the first read also writes a warning that names the event.

The case with different dates is quieter still. With the same start and an end of 1 March at 06:00, DurationMinutes is -2400, yet GetDurationInDay returns zero for every possible date: any day before 2 March fails the first comparison, and any day from 2 March on fails the second. Someone looking at a daily overview sees an event that apparently has no duration. That is why the check in GetDurationInDay has to come before the early return and not after it.

I do not want to correct the result, swap the two dates or throw. Callers may already compensate for negative values or rely on a read never failing, and changing that is a separate decision about business rules. The need here is to be able to find the bad row, so the arithmetic keeps its operands and order and only gains a report beside it. In the getter I take the end into a local, so that the check and the subtraction use the same moment when the event is open.

An open event whose start lies in the future meets the same condition, since the current time then stands in for the end. DurationMinutes becomes negative there too, and it is kept once computed, so I report it as well. The message says whether the end or the current time lies before the start, because the two have different remedies. A start only milliseconds ahead, perhaps from a clock difference between machines, would also qualify, so I print times in the round-trip format, which keeps fractions of a second.

Volume matters, because GetDurationInDay is by nature called once per day and an overview can ask for a whole month. A private flag on the instance lets the first detection through and silences the rest, and it is shared between both members. The cost is that an instance whose dates are corrected and then broken again is not reported a second time. I accept that, since the purpose is to point at a record and not to keep a history.

For the channel I choose System.Diagnostics.Trace. The class is a plain model with no constructor through which a logger could be supplied, and it is created by Json.NET and with object initializers, so an injected logger would have no natural way in. A private TraceSource would be the other built-in option, but how it can be configured from outside depends on the runtime version. The shared trace listeners work everywhere, and the host decides where the text goes.

ShiftDuration and ShiftDurationSHort have setters with empty bodies. An assignment compiles, runs and has no effect, because the getters always rebuild the text from ShiftDurationMinutes. Something probably needs those setters to exist, a mapper or a form binder for instance, so removing them could break a caller. But when the minutes are 480 and somebody assigns text meant for another length, the loss should be visible, because the author of that assignment most likely believes it worked.

I report only a non-empty value that differs from the rebuilt text. Null and empty assignments lose nothing, and a plain copy of a consistent object assigns exactly the string the getter would produce. One limit remains: if a mapper assigns the text before the minutes, the comparison runs against the old minutes and the warning is premature. ShiftDurationMinutes is declared ahead of both strings, so copying in declaration order avoids this. The wording says that the text does not match and is discarded, which is true in either order.

Clone does serialization and deserialization in one expression. When Json.NET throws, the exception describes a member or a path but not which event was being copied, and in a loop over many events that is the piece one misses. Splitting the expression lets me record whether the writing or the reading half failed, together with the identity of the event. A bare throw passes the same exception object on, so code that catches it today keeps working. I catch only JsonException, since that is the family Json.NET raises for its own failures.

What goes into the messages deserves restraint. Trace output can end up in places with looser access than the database, and an event record probably carries personal details about a worker. The description is therefore limited to Id, RecId, TypZaznamu and the two dates, which is enough to look the row up. In the Clone message I give the exception's type and leave out its text, because a conversion error can quote the offending value. The full exception still reaches the caller.

The same description serves the debugger. Without a display attribute an EventModel in a watch window or a list shows just its type name, and one has to expand each item. Expanding evaluates DurationMinutes, which has a side effect: for an open event it fixes the duration at the moment of inspection. The description reads only the stored properties and never touches DurationMinutes or the duration strings, so the collapsed view neither disturbs the object nor triggers a warning by itself.

Clone and the span check also interact. Serializing reads the public DurationMinutes, so cloning a reversed event reports it from the source instance if that has not happened yet. The copy receives the non-zero minutes through the property setter and does not recompute them, but its own flag starts out false, because a private field is not serialized. A later GetDurationInDay on the copy can therefore warn once more. The copy is a separate object whose dates may have been changed since, so I find that reasonable.

A test can attach a listener to Trace.Listeners and pin the behaviour down. The reversed overnight event should give -960 and minus 16 hours with exactly one warning across several reads, and the wrong-day variant should give zero and still warn. The correct event, 22:00 to 06:00 the next day, is already expected to give 2, 6 and 0 hours and 480 minutes, and should produce no output. For the strings, assigning the getter's own text stays silent, while any other text warns and leaves the getter's result alone.

@@ -10,9 +10,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlero.Domain
 {
+    /// <summary>
+    /// The debugger text reads stored properties only. DurationMinutes is left out on purpose,
+    /// because reading it would fix the duration of an open event at the moment of inspection.
+    /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class EventModel
     {
         public int Id { get; set; }
@@ -80,7 +86,11 @@
                 // DatumDo null, the span is measured to DateTime.Now and then cached, so later
                 // reads do not advance with the clock.
                 if (_durationMinutes == 0)
-                    _durationMinutes = ((DatumDo ?? DateTime.Now) - DatumOd).TotalMinutes;
+                {
+                    var end = DatumDo ?? DateTime.Now;
+                    TraceReversedSpan(end);
+                    _durationMinutes = (end - DatumOd).TotalMinutes;
+                }
                 return _durationMinutes;
             }
             set { _durationMinutes = value; }
@@ -109,18 +119,26 @@
         public int ShiftDurationMinutes { get; set; }
 
         /// <summary>
-        /// The empty setter discards any assigned value, and the string is always rebuilt from
-        /// ShiftDurationMinutes.
+        /// The setter discards any assigned value, and the string is always rebuilt from
+        /// ShiftDurationMinutes. A discarded text that differs from the rebuilt one is traced.
         /// </summary>
         [JsonIgnore]
         public string ShiftDuration { 
             get { return TimeSpan.FromMinutes(ShiftDurationMinutes).ToHumanStringInHours("", false, false); }
-            set {  } 
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    TraceDiscardedText(nameof(ShiftDuration), value, ShiftDuration);
+            }
         }
         [JsonIgnore]
         public string ShiftDurationSHort { 
             get { return TimeSpan.FromMinutes(ShiftDurationMinutes).ToHumanStringInHours("", false, true); }
-            set { } 
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    TraceDiscardedText(nameof(ShiftDurationSHort), value, ShiftDurationSHort);
+            }
         }
         public string ContactAddress { get; set; }
         public string UdMistoKonani { get; set; }
@@ -132,11 +150,14 @@
         /// Returns the part of the event that falls inside the given calendar day. Example: for an
         /// event from 22:00 on the 1st to 06:00 on the 3rd, the 1st gives 2 hours, the 2nd runs
         /// from midnight to the next midnight for 24 hours, and the 3rd gives 6 hours. A day
-        /// outside the span gives zero, and an open event runs to now.
+        /// outside the span gives zero, and an open event runs to now. A span that ends before it
+        /// starts is traced; it gives a negative time on its day when both ends share that day,
+        /// and zero on every other day.
         /// </summary>
         public TimeSpan GetDurationInDay(DateTime date) // [include days off free] [also include non-work days]
         {
             var end = DatumDo ?? DateTime.Now;
+            TraceReversedSpan(end);
 
             if (date.Date < DatumOd.Date || date.Date > end.Date)
                 return TimeSpan.Zero;
@@ -166,12 +187,61 @@
         /// Serializes and deserializes this instance, so nested Values and WorkBreaks come back as
         /// new objects, and Replace makes Json.NET build fresh values rather than fill existing
         /// ones. _durationMinutes is private and not serialized, but the public DurationMinutes
-        /// carries its value across.
+        /// carries its value across. A Json.NET failure is traced with the identity of the event
+        /// and then passed on unchanged.
         /// </summary>
         public EventModel Clone()
         {
             var settings = new JsonSerializerSettings() { ObjectCreationHandling = ObjectCreationHandling.Replace };
-            return JsonConvert.DeserializeObject<EventModel>(JsonConvert.SerializeObject(this), settings);
+            string json = null;
+            try
+            {
+                json = JsonConvert.SerializeObject(this);
+                return JsonConvert.DeserializeObject<EventModel>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                // The exception text may quote event data, so only its type is traced.
+                Trace.TraceError("Clone failed while {0} the event ({1}). {2}",
+                    json == null ? "serializing" : "deserializing", ex.GetType().Name, DescribeForTrace());
+                throw;
+            }
+        }
+
+        // diagnostics
+        private bool _reversedSpanTraced;
+
+        /// <summary>
+        /// Warns when the effective end lies before DatumOd. Each instance warns once, because the
+        /// durations of one event are typically read many times.
+        /// </summary>
+        private void TraceReversedSpan(DateTime end)
+        {
+            if (_reversedSpanTraced || end >= DatumOd)
+                return;
+
+            _reversedSpanTraced = true;
+            Trace.TraceWarning("Event span is reversed: the {0} {1:o} lies before the start, so durations are negative or zero. {2}",
+                DatumDo.HasValue ? "end" : "current time", end, DescribeForTrace());
+        }
+
+        private void TraceDiscardedText(string propertyName, string assigned, string rebuilt)
+        {
+            if (assigned == rebuilt)
+                return;
+
+            Trace.TraceWarning("{0} discards the assigned text '{1}', which does not match '{2}' from ShiftDurationMinutes={3}. {4}",
+                propertyName, assigned, rebuilt, ShiftDurationMinutes, DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Identifies the event without worker names, notes or addresses, since trace output may be
+        /// kept where personal data does not belong.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var end = DatumDo.HasValue ? DatumDo.Value.ToString("o") : "(open)";
+            return $"Id={Id}, RecId={RecId}, TypZaznamu={TypZaznamu ?? "(none)"}, DatumOd={DatumOd:o}, DatumDo={end}";
         }
     }
 }
